The header's help menu, hardware refresh and return to the home page can be reached only through their own icons or link: by mouse, or by Return once help or refresh has focus. Please add keyboard shortcuts that work whenever focus is anywhere inside the header: F1 opens the help menu, F5 refreshes, and Alt+Home returns home. F5 and Alt+Home must do nothing when the matching icon is hidden or disabled, and holding a key down must not repeat the action. The help and refresh tooltips should show their keys, so users can discover them.

The header offers three actions, and each one is tied to the control that shows it. The home link and the home icon both execute `ShowHomePage`, the help icon shows a context menu, and the refresh icon executes `EnumerateHardwareAction` with both flags true. For the help and refresh icons there is also a `KeyDown` handler, but it reacts only to `Keys.Return` and only when that particular icon has focus. Someone working from the keyboard has to tab to the right icon first, and nothing in the tooltips hints at a key.

What I want is a set of keys that belong to the header as a whole. F1 and F5 are the usual keys for help and refresh, and Alt+Home is the familiar one for going home in browsers. None of them is checked in the two key handlers here, so the Return behaviour can stay as it is and the new keys sit beside it.

The obvious extension would be to add more comparisons to the existing `KeyDown` handlers. That falls short, because those handlers belong to one icon each: F5 would work on the refresh icon and not on the help icon unless every handler knew every key. Overriding `ProcessCmdKey` on the user control fits better. Windows Forms offers a command key to the focused control first and then walks up through its parents, so a single override sees the key from any child that has not consumed it already.

That choice also sets the limit of the feature. The override runs only while focus is inside the header, which is what the request asks for. A shortcut for the whole window would have to live in the form or in a message filter, and that would start to compete with whatever the pages do with F5 or F1. I prefer to keep the header responsible for its own keys and leave the wider question alone.

With a second way into each action, the bodies should not be copied again. The refresh call already exists twice, and so do the home call and the menu call. I move each into one small private method, `ShowHome`, `ShowHelpMenu` and `RefreshHardware`, and let the mouse, Return and shortcut paths all go through it. The handler names and signatures stay, since the designer half of the class probably wires them up by name. `ShowHelpMenu` takes the control as a parameter, so the existing handlers still anchor the menu to their sender, while the shortcut passes `helpPictureBox`.

Availability matters most for refresh. The constructor sets `refreshPictureBox.Visible` from an app setting, and the comment beside it says the icon is also enabled or disabled per page action. A click on a hidden or disabled icon never arrives, but a shortcut would slip past both states unless it asks. So F5 acts only when `refreshPictureBox` is both visible and enabled. Alt+Home makes the same check on `homePictureBox`, which means it follows the icon instead of keeping a separate idea of which page is open.

When one of those checks fails, I let the key fall through to `base.ProcessCmdKey` rather than swallowing it. The header has no use for the key at that moment, so a parent that does want F5 still gets its chance. When the check passes, the method returns true, which stops the key from being handled a second time further up or in the focused icon's `KeyDown`.

Auto-repeat needs care. Holding F5 for a second sends a stream of key-down messages, and each would otherwise start another hardware enumeration. Windows sets bit 30 of the message's `LParam` when the key was already down, so the override tests that bit and skips the action on repeats while still returning true. Reading `LParam` through `ToInt64` keeps this safe in a 64-bit process. Holding Return on the refresh icon is a separate, existing behaviour, and I leave it alone.

Take F5 with focus on the help icon and the refresh icon visible and enabled. Today the help handler compares `Keys.F5` with `Keys.Return`, finds no match, and nothing happens in the header. With the override, `keyData` equals `RefreshShortcut`, the availability check passes, bit 30 is clear on the first message, and `EnumerateHardwareAction(true, true)` is executed once. If the key stays down, the next message has bit 30 set and is consumed without a second enumeration. With the icon disabled, the same press reaches the base call and no enumeration starts.

The comparison is against the full `keyData`, modifiers included. Ctrl+F5 or Shift+F1 therefore matches no case and passes on untouched, and plain Home does not take the user away from a page. Alt+Home arrives as a system key message, but `ProcessCmdKey` receives those as well, so it needs no separate path.

For discovery, the tooltips get the key in brackets after the localized text. If `Help.tooltip` resolves to "Help", the tooltip now reads "Help" and becomes "Help (F1)"; the refresh text gains "(F5)" in the same way. The key name comes from the same constant that the switch uses, so text and behaviour cannot drift apart. The alternative is to put the key into every translated string, but that would touch each language and leave the key written down in many places.

A test should send each key with focus on different children and check that exactly one action results. It should cover F5 with the refresh icon hidden and with it disabled, Alt+Home with the home icon hidden, a message with bit 30 set, and a modified key such as Ctrl+F5 that must pass through. It should also confirm that clicks and Return still execute the same actions. One thing to check by hand is whether any parent form already reacts to F1 or F5, because the header now takes those keys first while it has focus.

@@ -5,7 +5,8 @@
  * handler toggles the home controls and title by whether the home page is shown, moves focus to
  * the help icon, and enables refresh unless the action requires disabling to run tests. The home
  * controls execute ShowHomePage, refresh executes a hardware enumeration, and help opens a context
- * menu below its icon.
+ * menu below its icon. While focus is inside the header, F1 opens the help menu, F5 refreshes and
+ * Alt+Home shows the home page; the last two work only while their icon is visible and enabled.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 {
     public partial class CareCenterHeader : UserControl
     {
+        private const Keys HelpShortcut = Keys.F1;
+        private const Keys RefreshShortcut = Keys.F5;
+        private const Keys HomeShortcut = Keys.Alt | Keys.Home;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const int KeyWasDownFlag = 0x40000000;
+
         public CareCenterHeader()
         {
             InitializeComponent();
@@ -44,11 +52,11 @@
 
             helpPictureBox.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage("CareCenter\\Help\\HelpAct");
             helpPictureBox.Cursor = Cursors.Hand;
-            helpPictureBox.ToolTipText = MeldanixLocalization.GetString("Help.tooltip");
+            helpPictureBox.ToolTipText = MeldanixLocalization.GetString("Help.tooltip") + " (" + HelpShortcut + ")";
 
             refreshPictureBox.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage("CareCenter\\refresh");
             refreshPictureBox.Cursor = Cursors.Hand;
-            refreshPictureBox.ToolTipText = MeldanixLocalization.GetString("CUIWindow.refreshToolTip");
+            refreshPictureBox.ToolTipText = MeldanixLocalization.GetString("CUIWindow.refreshToolTip") + " (" + RefreshShortcut + ")";
             // The refresh icon is shown only when the app setting allows it; it is still enabled
             // or disabled per page action.
             refreshPictureBox.Visible = AppSetting.REFRESH_BUTTON_VISIBLE.BoolValue;
@@ -91,13 +99,18 @@
 
         private void returnToWelcomeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Both this link and the home icon execute the same ShowHomePage action that the
-            // page-action handler checks for.
-            MainController.Instance.ActionManager.Execute(new ShowHomePage());
+            ShowHome();
         }
 
         private void homePictureBox_Click(object sender, EventArgs e)
         {
+            ShowHome();
+        }
+
+        private void ShowHome()
+        {
+            // The link, the home icon and the shortcut execute the same ShowHomePage action that
+            // the page-action handler checks for.
             MainController.Instance.ActionManager.Execute(new ShowHomePage());
         }
 
@@ -125,7 +138,11 @@
 
         private void helpPictureBox_MouseClick(object sender, MouseEventArgs e)
         {
-            Control control = (Control)sender;
+            ShowHelpMenu((Control)sender);
+        }
+
+        private void ShowHelpMenu(Control control)
+        {
             // The menu opens at the icon's bottom-left corner.
             helpMenu.GetHelpContextMenuStrip().Show(control, 0, control.Height);
         }
@@ -147,8 +164,7 @@
                 // Return opens the same menu as a click; Handled stops further processing of the
                 // key.
                 e.Handled = true;
-                Control control = (Control)sender;
-                helpMenu.GetHelpContextMenuStrip().Show(control, 0, control.Height);
+                ShowHelpMenu((Control)sender);
             }
         }
 
@@ -164,20 +180,65 @@
 
         private void refreshPictureBox_MouseClick(object sender, MouseEventArgs e)
         {
+            RefreshHardware();
+        }
+
+        private void refreshPictureBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                RefreshHardware();
+            }
+        }
+
+        private void RefreshHardware()
+        {
             bool refreshAll = true;
-            // Both the click and the Return key execute the same EnumerateHardwareAction with both
-            // flags true.
+            // The click, the Return key and the shortcut execute the same EnumerateHardwareAction
+            // with both flags true.
             MainController.Instance.ActionManager.Execute(new EnumerateHardwareAction(true, refreshAll));
         }
 
-        private void refreshPictureBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                bool refreshAll = true;
-                MainController.Instance.ActionManager.Execute(new EnumerateHardwareAction(true, refreshAll));
-            }
+        /// <summary>
+        /// Handles the header's shortcuts for whichever child has focus. A shortcut whose icon is
+        /// hidden or disabled is passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Repeats of a held key are consumed without running the action again.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+            switch (keyData)
+            {
+                case HelpShortcut:
+                    if (!isRepeat)
+                    {
+                        ShowHelpMenu(helpPictureBox);
+                    }
+                    return true;
+                case RefreshShortcut:
+                    if (refreshPictureBox.Visible && refreshPictureBox.Enabled)
+                    {
+                        if (!isRepeat)
+                        {
+                            RefreshHardware();
+                        }
+                        return true;
+                    }
+                    break;
+                case HomeShortcut:
+                    if (homePictureBox.Visible && homePictureBox.Enabled)
+                    {
+                        if (!isRepeat)
+                        {
+                            ShowHome();
+                        }
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
